In a rectangular eccentricity record, an offset written with a decimal comma comes back a thousand times too small: "0,25" reads as 0.00025 m, while "0.25" correctly reads as 0.25 m. Both the cross and the along offset are affected. Negative offsets are also stored using the machine's own minus sign, although they are read back culture-independently, so on some systems a stored value can read as 0. A decimal comma should mean metres just as a dot does, and stored offsets should look the same on every machine. Plain millimetre text and unreadable text must keep their current results.

The two offset properties each carry their own copy of the same reading logic. The text is taken from Info1 or Info2, commas are replaced by dots, and the result is parsed with the invariant culture. A second check then decides the unit: if there is no dot, the number is taken as millimetres and multiplied by 0.001. The trouble is that this check looks at the raw field and not at the normalised text that was just parsed.

With "0,25" in Info1, the parse receives "0.25" and yields 0.25. The check then asks whether Info1 contains a dot. It does not, because it contains a comma, so the value is scaled and the getter returns 0.00025. The code accepts the comma as a decimal separator and then forgets that it did. Nobody writes a quarter of a millimetre that way, and the result is small enough to pass for a near-zero offset.

The writing side has a quieter mismatch. Both setters round to whole millimetres and call ToString on the int without a culture, so the current culture supplies the negative sign. The getters parse with the invariant culture, which expects the ordinary hyphen-minus. Where the culture uses the Unicode minus sign or a customised one, an offset of -0.25 is stored as a minus character that the parse may reject, followed by 250, and the getter then returns 0. Positive values never show this.

I want one rule for reading and one for writing, used by both offsets. The smallest repair would be to test for a comma as well in each getter, but that leaves two copies of a unit decision that has already gone wrong identically in both. A private LeseMeter that normalises once, then parses and checks that same string, makes the mismatch impossible: whatever counted as a separator for the parse also counts for the unit. A matching SchreibeMillimeter keeps the format next to the rule that reads it back. Both stay private and static in this class, since the metre and millimetre convention belongs to this record, and I don't want to guess whether sibling records share it.

After that, "0,25" normalises to "0.25", parses to 0.25, contains a dot and is returned as 0.25. "250" has no separator, parses to 250 and still becomes 0.25 through the same multiplication by 0.001. "0.25" is unchanged. For writing, -0.25 becomes the int -250 and is stored as "-250" under any culture, which LeseMeter turns back into -0.25.

A few odd inputs are worth settling. "250," with a trailing comma now means 250 metres, where it used to come out as 0.25. That follows from treating the comma like a dot, since "250." already reads as 250 metres today. "1.234,5" normalises to a string with two dots, fails to parse and gives 0, as it does now. I am not adding support for thousands separators, because "1,250" cannot be both a grouped integer and a decimal, and the existing replacement already chooses the decimal reading. Empty or non-numeric text also keeps giving 0.

I keep the rounding exactly as it is, including Math.Round with its default midpoint handling and the cast to int. The stored field therefore still holds whole millimetres without a separator, which is what the reading rule depends on. On machines whose culture uses the normal hyphen, the stored text is character for character what it is today. The only difference in output is the sign character elsewhere, and there the present output is one the getters may not understand.

Callers should see no difference for ordinary values. The format class builds these records from numeric offsets through the constructors, and an existing test creates one with 1.015 and 2.03 and expects the same numbers back. Those are stored as "1015" and "2030" and still read as 1.015 and 2.03. What does change is the result for files that contain comma text: code that compensated for the wrong factor would now be off, though I think that is unlikely and it should be checked with a quick search.

The comments need to follow. The remark on QuerExzentrum says that text without a dot is millimetres, which stops being true for comma text, so it has to name both separators. The remark on LängsExzentrum only refers to the rules of QuerExzentrum and remains correct. I also want the class summary to say that both offsets are exposed in metres, because the fields themselves may hold either unit and that is the first thing a reader needs to know.

Tests should put "0,25", "0.25" and "250" into each of the two fields and expect 0.25 every time, so that neither property can drift from the other. "abc" and "1.234,5" should pin the fallback to 0. For writing, a test should switch the current culture to a clone whose NegativeSign is the Unicode minus, set -0.25, and check both that the stored text is "-250" and that the property returns -0.25. It needs to restore the culture afterwards so other tests are not disturbed.

@@ -5,7 +5,7 @@
 namespace PelroTro.SYBEVANFileFormats {
   /// <summary>
   /// Rectangular eccentricity record. Info1 holds the cross offset, Info2 the along offset and
-  /// Info3 the signature code.
+  /// Info3 the signature code. Both offsets are exposed in metres, whatever unit the text uses.
   /// </summary>
   public sealed class GsiExzentrumRechwinkel : GsiSpezialZeileBase {
     public GsiExzentrumRechwinkel(GsiCodeZeile gsicodezeile)
@@ -39,23 +39,15 @@
     }
 
     /// <summary>
-    /// Text without a dot is read as millimetres. Example: "250" gives 0.25 m. Text with a dot is
-    /// parsed as metres with the invariant culture, so the machine's culture does not matter.
+    /// Text without a decimal separator is read as millimetres. Example: "250" gives 0.25 m.
+    /// Text with a dot or a comma is read as metres. Example: "0.25" and "0,25" both give 0.25 m.
+    /// The machine's culture matters neither for reading nor for writing.
     /// Text that fails to parse gives 0.
     /// </summary>
     public double QuerExzentrum {
-      get {
-        double dVal = 0;
-        if (double.TryParse(Info1.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dVal)) {
-          if (!Info1.Contains(".")) {
-            // Umrechnung in Meter
-            dVal = dVal * 0.001;
-          }
-        }
-        return dVal;
-      }
+      get { return LeseMeter(Info1); }
       // Stored rounded to whole millimetres. Example: 0.2503 is stored as "250".
-      set { Info1 = ((int)Math.Round(value * 1000)).ToString(); }
+      set { Info1 = SchreibeMillimeter(value); }
     }
 
     public bool IsLängsExzentrum {
@@ -66,17 +58,8 @@
     /// Same rules as QuerExzentrum, applied to Info2.
     /// </summary>
     public double LängsExzentrum {
-      get {
-        double dVal = 0;
-        if (double.TryParse(Info2.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dVal)) {
-          if (!Info2.Contains(".")) {
-            // Umrechnung in Meter
-            dVal = dVal * 0.001;
-          }
-        }
-        return dVal;
-      }
-      set { Info2 = ((int)Math.Round(value * 1000)).ToString(); }
+      get { return LeseMeter(Info2); }
+      set { Info2 = SchreibeMillimeter(value); }
     }
 
     public bool IsSignatur {
@@ -87,5 +70,30 @@
       get { return Info3; }
       set { Info3 = value; }
     }
+
+    /// <summary>
+    /// Converts the text of an offset field to metres. The unit is decided on the same normalised
+    /// text that is parsed, so a comma counts as a decimal separator in both steps.
+    /// </summary>
+    private static double LeseMeter(string text) {
+      string normiert = text.Replace(',', '.');
+      double dVal;
+      if (!double.TryParse(normiert, NumberStyles.Float, CultureInfo.InvariantCulture, out dVal))
+        return 0;
+      if (!normiert.Contains(".")) {
+        // Umrechnung in Meter
+        dVal = dVal * 0.001;
+      }
+      return dVal;
+    }
+
+    /// <summary>
+    /// Converts an offset in metres to the stored text: whole millimetres without a separator,
+    /// with the invariant minus sign that LeseMeter expects.
+    /// </summary>
+    private static string SchreibeMillimeter(double meter) {
+      int millimeter = (int)Math.Round(meter * 1000);
+      return millimeter.ToString(CultureInfo.InvariantCulture);
+    }
   }
 }
